A rectangle can be built and read today, but it cannot be asked or combined. There is no way to learn whether a point or another rectangle lies inside it, to get the area two rectangles share, or to enclose several rectangles or points, so callers must compare coordinates by hand. That is easy to get wrong, because corners may be stored in reverse order. Rectangles should offer these operations, count edges as inside, accept reversed corners, and give a corner-ordered version on request. Rectangles that do not touch share nothing, and enclosing no points is an error. Existing construction must behave as before.

The class today holds two corners, Min and Max, and derives a few values from them, such as the mixed corners MaxXMinY and MinXMaxY. It has no member that relates a rectangle to a point or to another rectangle. Anyone who wants to know whether something fits has to pull out four coordinates and write the comparisons, and anyone who wants bounds around a set of points has to keep four running extremes.

The program clearly has such needs. CalculateBoundingBox and the thumbnail structure both end in a rectangle made from minX, maxX, minY and maxY, so they probably each accumulate those values themselves. The renderer control holds a bounding box of the current program next to a rectangle spanning the machine's working dimensions from zero, and whether one fits in the other is the natural question there. I leave those callers alone; the point is to give them something to move to.

What makes the hand-written version risky is the corner order. The constructor stores min and max exactly as given, and its own comment admits that Min may exceed Max. FromPointAndWidth does the same when a width or height is negative. A comparison that trusts the names Min and Max is then silently wrong: it does not fail, it simply answers no for every point on the reversed axis.

Take FromPointAndWidth with the point (10, 8) and sizes (-8, -5). At present this yields Min (10, 8) and Max (2, 3). A caller asking whether (5, 5) is inside would test 5 >= 10 and get false, although the point sits well within the covered area. With the new Contains, the corners are first ordered to (2, 3) and (10, 8), all four comparisons hold, and the answer is true.

The obvious alternative is to order the corners in the constructor. I reject it because it changes what existing callers get: Min would no longer be the point that was passed in, and a negative width would turn positive. Something may rely on that, and I would have to check every use first. Keeping storage as it is and ordering only inside the new operations costs a small allocation and changes no existing result.

The ordering itself already exists. FromValues with two points takes the smaller and larger coordinate on each axis independently, so a Normalized property can be just FromValues(Min, Max). I make it public because a caller that receives a reversed rectangle may want the ordered one for its own purposes, and because the comments on the constructor and on FromPointAndWidth can then point to it instead of only warning.

For containment I count the edges as inside, using >= and <=. A program that runs exactly to the limit of the working area still fits, and a rectangle should contain its own corners. Containing another rectangle reduces to containing its Min and its Max: the container is an axis-aligned box, so if two opposite corners are in it, everything between them is too. This holds whichever way round the other rectangle's corners are, so only the container needs ordering. There is no tolerance; a caller that works with rounded values must add its own margin.

Enclosing many points is the base for union. FromPoints starts the minima at positive infinity and the maxima at negative infinity and narrows them with Math.Min and Math.Max. Keeping four doubles rather than repeatedly merging rectangles avoids allocating objects per point, which matters since a machining program may have many of them. Union then passes the four corners of both rectangles through the same method, so reversed corners need no special treatment there.

An empty sequence has no sensible bounds. Returning the untouched infinities would hand out a reversed, infinite rectangle, and ordering that later would make it cover everything, which is the worst possible answer. A zero rectangle would be a lie about the origin. So I throw an ArgumentException, detected by minX still exceeding maxX, which cannot happen once a single point with ordinary numbers has been seen. A caller that accumulates by hand may well produce such infinities for an empty program today; that still has to be checked before it is moved over.

Intersection takes the larger of the minima and the smaller of the maxima. With the reversed rectangle from before and one from (0, 0) to (4, 4), the result is Min (2, 3) and Max (4, 4), while their union is (0, 0) to (10, 8). For (0, 0) to (1, 1) against (3, 0) to (4, 1), the x range would run from 3 to 1, so there is no shared area. I return null then, and the documentation says so, because a reversed rectangle would be taken for a real one as soon as something ordered it.

Rectangles that merely touch need a decision as well. Since edges belong to the rectangle, (0, 0) to (2, 2) and (2, 0) to (4, 2) share the segment at x = 2, and the result is a rectangle of zero width rather than null. That agrees with Contains, which reports a point on that segment as inside both. A caller interested only in real overlap can look at the size of the result. I state the edge rule once in the class summary so it covers all the operations.

Tests should pin down a point inside, on an edge and just outside, each for ordered and reversed corners; a rectangle containing itself; and one that sticks out on a single axis. For combining, they should cover the values above, touching against separate rectangles, a single point giving equal corners, and the exception for no points. One more test should confirm that the constructor and FromPointAndWidth still keep reversed corners as passed, since that is the behaviour I am deliberately leaving alone.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace DRAVOLIA.Geometry
 {
     /// <summary>
     /// An implementation of a 2D rectangle
+    /// The edges belong to the rectangle, so a point on an edge is inside and touching rectangles share that edge
     /// </summary>
     [PublicAPI]
     public class Rectangle2D
@@ -39,6 +41,7 @@
         {
             // Stored as given; this constructor does not order the corners, so Min may exceed Max
             // and widths can come out negative.
+            // Contains, Union and Intersect accept either order; Normalized gives the ordered version.
             Min = min;
             Max = max;
         }
@@ -74,6 +77,11 @@
         public Vector2 MinXMaxY => new Vector2(Min.X, Max.Y);
 
         /// <summary>
+        /// The same area with ordered corners, so that Min does not exceed Max on either axis
+        /// </summary>
+        public Rectangle2D Normalized => FromValues(Min, Max);
+
+        /// <summary>
         /// Construct a rectangle from four double values
         /// </summary>
         /// <param name="x1">The first x-value</param>
@@ -94,6 +102,32 @@
             return new Rectangle2D(new Vector2(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y)), new Vector2(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y)));
         }
 
+        /// <summary>
+        /// Create the smallest rectangle that holds all the points
+        /// </summary>
+        /// <param name="points">The points to enclose, at least one</param>
+        /// <exception cref="ArgumentException">Thrown if there are no points</exception>
+        public static Rectangle2D FromPoints(IEnumerable<Vector2> points)
+        {
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+            foreach (Vector2 point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            // Only an empty sequence leaves the starting values in place.
+            if (minX > maxX)
+            {
+                throw new ArgumentException("At least one point is required", nameof(points));
+            }
+
+            return new Rectangle2D(minX, maxX, minY, maxY);
+        }
+
         public static Rectangle2D FromPointAndWidth(double x, double y, double width, double height)
         {
             return FromPointAndWidth(new Vector2(x, y), new Vector2(width, height));
@@ -101,8 +135,54 @@
 
         public static Rectangle2D FromPointAndWidth(Vector2 point, Vector2 sizes)
         {
-            // A negative width or height leaves Max below Min on that axis.
+            // A negative width or height leaves Max below Min on that axis; see Normalized.
             return new Rectangle2D(point, point + sizes);
+        }
+
+        /// <summary>
+        /// Check whether the point lies inside this rectangle or on its edge
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            Rectangle2D area = Normalized;
+            return point.X >= area.Min.X && point.X <= area.Max.X
+                && point.Y >= area.Min.Y && point.Y <= area.Max.Y;
+        }
+
+        /// <summary>
+        /// Check whether the other rectangle lies completely inside this one
+        /// </summary>
+        public bool Contains(Rectangle2D other)
+        {
+            return Contains(other.Min) && Contains(other.Max);
+        }
+
+        /// <summary>
+        /// Create the smallest rectangle that holds both this and the other rectangle
+        /// </summary>
+        public Rectangle2D Union(Rectangle2D other)
+        {
+            return FromPoints(new[] { Min, Max, other.Min, other.Max });
+        }
+
+        /// <summary>
+        /// Get the area that this and the other rectangle share
+        /// </summary>
+        /// <returns>The shared area, or null if the rectangles do not touch</returns>
+        public Rectangle2D Intersect(Rectangle2D other)
+        {
+            Rectangle2D a = Normalized;
+            Rectangle2D b = other.Normalized;
+            double minX = Math.Max(a.Min.X, b.Min.X);
+            double maxX = Math.Min(a.Max.X, b.Max.X);
+            double minY = Math.Max(a.Min.Y, b.Min.Y);
+            double maxY = Math.Min(a.Max.Y, b.Max.Y);
+            if (minX > maxX || minY > maxY)
+            {
+                return null;
+            }
+
+            return new Rectangle2D(minX, maxX, minY, maxY);
         }
 
         public override string ToString()
